Every device has only two sets of time-base settings. Frame and OneFrame always share the first, and all other working modes share the second. A device whose single-frame mode needs a different sampling setup from its repeating one cannot have it, because changing one mode silently changes the other, and saved files only ever hold the two sets.

Let a derived device give a chosen working mode independent time-base settings that are saved and loaded with the rest. Files saved before a device does this must still load sensibly for that mode. Devices that do not ask for it must behave and save exactly as now.

GetTimeBaseSettings answers every request from a two-element array. Frame and OneFrame give _TimeBaseSettings[0], and any other mode gives _TimeBaseSettings[1]. Because what comes back is the object itself and not a copy, two modes that land in the same slot are really one set of settings. A change made through one is immediately seen through the other, and nothing in the class lets a device say that it wants them kept apart.

The same pairing is built into the XML. Saving writes one TimeBaseSettings child marked "Osc" and one marked "Log", and loading looks for those values. A derived device could override GetTimeBaseSettings and hand out a third object today, but that object would never reach the file unless the device also extended both SaveToXml and LoadFromXml. Keeping three overrides in step in each device that wants this is exactly the sort of work the base class ought to take on.

So I keep the shared pair as it is and add a dictionary, _OwnTimeBaseSettings, for modes that a derived device takes out of it. A protected method, SeparateTimeBaseSettings, fills it, and GetTimeBaseSettings looks there first and falls back to the array. The alternative the code suggests is to replace the array with one slot per mode, but that would split OneFrame from Frame on every device, and existing devices probably rely on the sharing. Making it a request from the device leaves everybody else alone.

Take OneFrame as the example. Under the present lines, a request for Frame and a request for OneFrame both return slot 0, so a sampling time set for one is the sampling time of the other. When a device has separated OneFrame, the Frame request still returns slot 0, while the OneFrame request finds an entry in the dictionary and returns a different object. Continuous is untouched and still gives slot 1. On a device that separates nothing the dictionary is empty, the lookup misses, and both frame modes give slot 0 as before.

Not every mode can be separated. Frame and Continuous are the modes through which the shared sets are saved and loaded. If Continuous had its own entry, the "Log" child would carry that entry, and the other modes still using slot 1 would have their settings saved nowhere. I would rather refuse that at once than lose data quietly, so the method throws an ArgumentException for those two. Nothing is lost by it: separating OneFrame already leaves Frame with slot 0 to itself as far as the two frame modes go. Asking twice for the same mode is harmless, because the second call finds the key and keeps the existing object.

For the file, each separated mode gets a further TimeBaseSettings child after the existing ones, with the mode's own name in the Mode attribute. A device that separates OneFrame therefore saves children marked "Osc", "Log" and "OneFrame", and a device that separates nothing saves only the first two. Using the enum name means that the device has no string to choose and two modes cannot collide with each other. It does make that name part of the saved format, so renaming such a member later would orphan its node. I also still have to check that EnumWorkingMode has no member called Osc or Log, since that would clash with the shared markers.

Loading needs more care. The present rule is that a missing node leaves the held settings alone. Applied plainly to a newly separated mode, that rule would leave OneFrame on construction defaults when an older file is opened, although that file's "Osc" node is precisely what OneFrame used when it was saved. So when the mode's own node is absent, I read the node of the shared set it came from: "Osc" for a frame mode and "Log" for any other. If that is absent too, the held settings stay, which matches the existing rule. After such a load the two modes start equal but remain separate objects.

That choice between the frame set and the other one is now needed in two places, so the comparison moves into a small private helper, IsFrameMode, used by both GetTimeBaseSettings and LoadFromXml. Save and load for the separated modes go through GetTimeBaseSettings, as the existing code does, so that a device which overrides it still has its own answer stored.

Timing matters a little. The new dictionary is created by a field initialiser, so it exists before any constructor body runs, and the natural place to separate a mode is the derived device's constructor. If it happened after a load, the new object would hold defaults, so the method's comment says to call it before anything is loaded or read. Existing devices ask for Frame or Continuous settings and adjust them, and these requests still return the shared objects.

Tests should use a small derived device that separates OneFrame. They should pin down that Frame and OneFrame return different objects there and the same object on a plain device, that differing values survive a save and load, and that a file with only the "Osc" and "Log" nodes gives OneFrame the "Osc" values. They should also check that a plain device writes exactly two TimeBaseSettings children, and that Frame and Continuous are refused.

@@ -3,21 +3,32 @@
  * object, and saves and loads the time-base pair to and from XML. Frame and OneFrame modes share
  * the first time-base object, and every other mode uses the second. Save and load call the base
  * class first, then handle one TimeBaseSettings child per group, marked with a Mode attribute of
- * "Osc" or "Log". A device starts with one input, and CreateChannels sets how many outputs it has.
+ * "Osc" or "Log". A derived device can take a mode out of the shared pair; that mode then has
+ * settings of its own and a further child marked with the mode's name. A device starts with one
+ * input, and CreateChannels sets how many outputs it has.
  */
 namespace MeterFramework.Core
 {
+    using System;
+    using System.Collections.Generic;
     using ValreNor.Xml;
     using MeterFramework.Core.Helpers;
 
     public class CoreDevice : CoreSource
 	{
         /// <summary>
-        /// Index 0 serves Frame and OneFrame, index 1 every other working mode; both slots are
-        /// filled at construction, so GetTimeBaseSettings never returns null.
+        /// Index 0 serves Frame and OneFrame, index 1 every other working mode, except for modes
+        /// held in _OwnTimeBaseSettings; both slots are filled at construction, so
+        /// GetTimeBaseSettings never returns null.
         /// </summary>
         private CoreTimeBaseSettings[] _TimeBaseSettings =
             new[] {new CoreTimeBaseSettings(), new CoreTimeBaseSettings()};
+        /// <summary>
+        /// Settings of the modes taken out of the shared pair by SeparateTimeBaseSettings; empty
+        /// unless a derived device asks for it.
+        /// </summary>
+        private readonly Dictionary<EnumWorkingMode, CoreTimeBaseSettings> _OwnTimeBaseSettings =
+            new Dictionary<EnumWorkingMode, CoreTimeBaseSettings>();
         private CoreSynchSettings[] _SynchSettings =
             new[] {new CoreSynchSettings() };
 
@@ -58,6 +69,13 @@
             node = destNode.AddXmlNode("TimeBaseSettings");
 		    node.AddXmlAttribute("Mode", "Log");
             GetTimeBaseSettings(EnumWorkingMode.Continuous).SaveToXml(node);
+            // Each separated mode adds a node marked with its own name.
+            foreach (var mode in _OwnTimeBaseSettings.Keys)
+            {
+                node = destNode.AddXmlNode("TimeBaseSettings");
+                node.AddXmlAttribute("Mode", mode.ToString());
+                GetTimeBaseSettings(mode).SaveToXml(node);
+            }
 		}
 
 		// ---------------------------------------
@@ -72,16 +90,48 @@
             node = sourceNode.GetXmlNode("TimeBaseSettings[@Mode=\"Log\"]");
             if (node != null)
 		        GetTimeBaseSettings(EnumWorkingMode.Continuous).LoadFromXml(node);
+            foreach (var mode in _OwnTimeBaseSettings.Keys)
+            {
+                // A file saved before the mode was separated has no node for it, so the node of
+                // the shared settings that the mode used then is read instead.
+                node = sourceNode.GetXmlNode("TimeBaseSettings[@Mode=\"" + mode.ToString() + "\"]")
+                    ?? sourceNode.GetXmlNode(IsFrameMode(mode)
+                        ? "TimeBaseSettings[@Mode=\"Osc\"]"
+                        : "TimeBaseSettings[@Mode=\"Log\"]");
+                if (node != null)
+                    GetTimeBaseSettings(mode).LoadFromXml(node);
+            }
 		}
 
         // ---------------------------------------
         public override CoreTimeBaseSettings GetTimeBaseSettings(EnumWorkingMode mode)
         {
-            // Example: OneFrame gives slot 0 and Continuous gives slot 1; any mode other than the
-            // two frame modes also gives slot 1.
-            return ((mode == EnumWorkingMode.Frame) || (mode == EnumWorkingMode.OneFrame))
-                ? _TimeBaseSettings[0]
-                : _TimeBaseSettings[1];
+            CoreTimeBaseSettings own;
+            if (_OwnTimeBaseSettings.TryGetValue(mode, out own))
+                return own;
+            // Example: if not separated, OneFrame gives slot 0 and Continuous gives slot 1; any
+            // mode other than the two frame modes also gives slot 1.
+            return IsFrameMode(mode) ? _TimeBaseSettings[0] : _TimeBaseSettings[1];
+        }
+
+        // ---------------------------------------
+        /// <summary>
+        /// Gives a working mode time-base settings of its own instead of the shared ones. Call it
+        /// from the constructor of a derived device, before anything is loaded or read. The shared
+        /// settings are stored through Frame and Continuous, so these two cannot be separated.
+        /// </summary>
+        protected void SeparateTimeBaseSettings(EnumWorkingMode mode)
+        {
+            if ((mode == EnumWorkingMode.Frame) || (mode == EnumWorkingMode.Continuous))
+                throw new ArgumentException("Frame and Continuous always use the shared settings.", "mode");
+            if (!_OwnTimeBaseSettings.ContainsKey(mode))
+                _OwnTimeBaseSettings.Add(mode, new CoreTimeBaseSettings());
+        }
+
+        // ---------------------------------------
+        private static bool IsFrameMode(EnumWorkingMode mode)
+        {
+            return (mode == EnumWorkingMode.Frame) || (mode == EnumWorkingMode.OneFrame);
         }
 
         // ---------------------------------------
